When the player can't afford something, the money text only blinks in its own colour, which reads more like an animation than a warning. Please add an optional, off-by-default way to tint the money text in a configurable warning colour during the blink. Afterwards it should return to its usual colour.

Right now WarningMoney reads the text's current color once and changes only its alpha. Alpha follows the cosine curve during the loop and is set back to 1 at the end, so the red, green and blue never change. A white money label stays white while it blinks. Nothing in the blink says "you can't afford this", and a designer has no inspector setting to change that.

I'll add two public fields next to m_warningDuration and m_amountOfBlinks: a bool m_tintWhileWarning, default false, and a Color m_warningColor, default Color.red. At the start of the coroutine I keep the untouched colour in originalColor. If tinting is on, I copy only r, g and b from m_warningColor into the working colour. Alpha stays under the blink's control, because the loop keeps writing color.a every frame. When the loop ends I reset the working colour to originalColor and then force alpha to 1, as the code does today. I could have set the text colour straight from the warning colour, but that would also take the warning colour's alpha, and the loop overwrites it on the first frame anyway. Taking only the RGB channels makes it clear that the blink still owns alpha.

With the flag off, originalColor and the working colour hold the same RGB, so the result matches today's frame for frame. That matters because the project checks that m_currentlyWarning turns true and that the alpha goes below 0 during the blink. Neither the cosine formula nor the re-entrancy guard in OnInsufficientMoney changes. If an UpdateMoneyAndPrice or UpdateCurrentMoney call lands mid-blink, it never touches the text colour, so the restore at the end still uses the right colour. The doc comment on WarningMoney needs a note about the tint and the colour restore.

Example: a label coloured (1,1,1,1), tinting on, warning colour red. Today it shows RGB (1,1,1) throughout and ends at (1,1,1,1). With the change it shows RGB (1,0,0) with a blinking alpha and ends at (1,1,1,1). With tinting off, both versions give (1,1,1) and then (1,1,1,1). A test should enable the flag, trigger OnInsufficientMoney, assert the green channel is 0 while m_currentlyWarning is true, and assert the colour is (1,1,1,1) once it clears.

@@ -31,6 +31,11 @@
     public bool m_currentlyWarning = false;
     public float m_warningDuration = 2;
     public float m_amountOfBlinks = 3;
+    /// <summary>
+    /// When set, the money text takes the red, green and blue of m_warningColor while it blinks.
+    /// </summary>
+    public bool m_tintWhileWarning = false;
+    public Color m_warningColor = Color.red;
 
     private void Awake()
     {
@@ -49,7 +54,8 @@
     /// <summary>
     /// Alpha follows the cosine of progress × blinks × 2π, so it starts at 1 and returns to 1
     /// m_amountOfBlinks times. With the defaults this happens every 2/3 s over 2 s. The text is
-    /// left fully opaque at the end.
+    /// left fully opaque at the end, in the colour it had before the blink. If m_tintWhileWarning
+    /// is set, the text shows m_warningColor's red, green and blue while it blinks.
     /// </summary>
     IEnumerator WarningMoney()
     {
@@ -57,7 +63,14 @@
 
         float startTime = Time.time;
         float alpha = 1;
-        Color color = m_currentMoneyText.color;
+        Color originalColor = m_currentMoneyText.color;
+        Color color = originalColor;
+        if (m_tintWhileWarning)
+        {
+            color.r = m_warningColor.r;
+            color.g = m_warningColor.g;
+            color.b = m_warningColor.b;
+        }
         color.a = alpha;
         m_currentMoneyText.color = color;
         
@@ -72,6 +85,7 @@
         }
 
         alpha = 1;
+        color = originalColor;
         color.a = alpha;
         m_currentMoneyText.color = color;
 
